Reading and writing the root attributes of a content document should concern the content root only. Today every element named content counts, at any depth. A root without a revision silently reports the revision of a content element nested inside it, writing a revision can land on that nested element, and the repair pass throws when a second one exists or mistakes nested grouplists and contactlists for the root's own. The revision identifies the whole document, so a wrong one misleads whoever relies on it. Documents with a single content element must behave exactly as before.

The helpers are named for the root attribute, but they do not look at a root. GetXmlRootAttributeValue walks Descendants("content").Attributes(), which flattens the attributes of every content element in the document into one sequence, and the first matching local name wins. As long as the first content element carries the attribute, the answer is right. When it does not, the search slides on into whatever content element comes next, and the default value that the caller supplied never gets its turn.

Take a document whose root is content with version="2" and no revision, and which holds, somewhere below, a content element with revision="55". Asking for "revision" with a default of "1000" gives "55" under the present code. The right answer is "1000", because the root has no revision. Asking for "version" gives "2" both before and after, because the root's own attribute comes first in document order anyway.

This matters beyond the helper. The controller builds its models from the document it gets from the server and takes ContentRevision as its current revision id. A value borrowed from a nested element looks like any other revision string, so nothing downstream has a chance to notice that it describes something else.

Writing has the same cause with a worse effect. SetXmlRootAttributeValue searches the same flattened sequence, so setting "revision" to "100" on the example document changes the nested "55" to "100" and leaves the root without a revision. The fallback that adds a missing attribute to the first content element is correct in itself, but it is never reached, because the nested match has already set bFound. With the search confined to the root, the nested element keeps "55" and the root receives revision="100".

VerifyAndFixXmlDataModel goes wrong in a different way. It looks the content element up with SingleOrDefault, which throws InvalidOperationException as soon as there are two of them, so the example document cannot be repaired at all. The contactlist lookup has a related trap: chaining Descendants over nested content elements yields an inner contactlist once for each content ancestor, so even one contactlist would be counted twice there. Fixing only the first lookup would just move the exception further down.

What I want is one definition of the content root that all of these share. The fallback in SetXmlRootAttributeValue already suggests it: the first content element in document order. Document order puts an ancestor before its descendants, so with nesting this is always the outer element. I put that into GetContentRootElement and let the attribute helpers, the repair pass and the grouplist lookup all go through it.

The stricter alternative is xDocument.Root, accepted only when it is named content. I decide against it because the present lookups accept a content element at any depth, and a document with a wrapper around its content element works today. Taking the first descendant keeps such documents working and still settles which element is meant.

For the grouplist and contactlist lookups, knowing the root is not enough, since root.Descendants("grouplist") still reaches into a nested content element. Restricting the search to direct children would exclude those, but it would also stop finding a list that sits under some intermediate element, which is found today. So GetContentRootDescendants keeps the deep search and accepts an element only if its nearest content ancestor is the root. Ancestors returns the closest ancestor first, which makes First() the right test, and it cannot come up empty, because every candidate lies below the root. With one content element in the document, that condition is true for every candidate, so the result is the same as now.

For the repair pass this means that a grouplist with id 100 inside a nested content element no longer passes for the root's favorites, and a nested contactlist no longer hides a missing one. In the second case an empty contactlist with its contactdata child goes to the root, as it does for any document that lacks one. I keep SingleOrDefault for the contactlist, so a root that owns two of them still throws InvalidOperationException; choosing between two contact lists is a separate decision and I do not want to make it here by accident.

There is one difference a caller could notice apart from nesting. If two content elements stand side by side under a wrapper, an attribute missing on the first is currently taken from the second, and a grouplist in the second can be found. From now on the second is ignored for both reads and writes, and the repair pass works on the first instead of throwing. That follows directly from having one root, and mixing two siblings into one answer is the same mistake as mixing in a nested element.

The quiet cases have to stay quiet. A null document still returns the default on a read and does nothing on a write, because those checks run before the root lookup. A document with no content element also still gives the default, does nothing on a write, and gives null from the grouplist lookup; each of these now returns early on a null root. Matching by local name without regard to case is untouched, so a root with Version="3" still answers "3" to "version", and an existing attribute keeps its name casing when it is written. The comments that describe a scan over every content element have to change with the code, including the summary at the top of the file.

Tests should pin the example document in both directions: the read returns the supplied default, and the write puts the attribute on the root while the nested value remains "55". A constructor test with the same document should show that ContentRevision is not "55". Next to those I want a plain document with one content element, the same document inside a wrapper, a Version="3" lookup, and documents with no content element at all, to show that the ordinary results hold. The repair pass is private, so a test for it probably has to go through reflection or whatever ends up calling it.

@@ -2,10 +2,10 @@
  * Holds a client's content model (contacts keyed by id, group clusters, groups, plus version and
  * revision strings) and builds content XML documents in the content-*.xml shape. One constructor
  * reads only the version and revision attributes of an existing document, and the other takes
- * prepared lists and contacts directly. The XML helpers find the content element at any depth with
- * Descendants. Root attribute reads and writes, grouplist lookups and the repair pass in
- * VerifyAndFixXmlDataModel all work on whatever content element is present. Contact reads lock the
- * dictionary's ICollection.SyncRoot.
+ * prepared lists and contacts directly. The XML helpers take the first content element in document
+ * order, at any depth, as the content root. Root attribute reads and writes, grouplist lookups and
+ * the repair pass in VerifyAndFixXmlDataModel all work on that one element and ignore any further
+ * content elements. Contact reads lock the dictionary's ICollection.SyncRoot.
  */
 using System;
 using System.Collections;
@@ -316,11 +316,9 @@
 				sRevisionId = Common.ConvertToUnixTimestamp(new DateTime(2009, 12, 19)).ToString();	// 2009 is the start of the revision system
 			}
 
-			// SingleOrDefault returns null when no content element exists at any depth and throws
-			// InvalidOperationException when there are two or more.
-			XElement contentEle = xmlDocument.Descendants("content")
-                                             .Select(element => element)
-                                             .SingleOrDefault();
+			// Null means that no content element exists at any depth. Content elements nested in
+			// the root or following it are not repaired.
+			XElement contentEle = GetContentRootElement(xmlDocument);
 
 			if (contentEle == null)
 			{
@@ -338,9 +336,7 @@
 
 			// Looked up again so contentEle points at the element just added; the null check below
 			// covers a lookup that still finds nothing.
-			contentEle = xmlDocument.Descendants("content")
-                                              .Select(element => element)
-                                              .SingleOrDefault();
+			contentEle = GetContentRootElement(xmlDocument);
 
 			if (contentEle == null)
 			{
@@ -399,12 +395,10 @@
 				return;
 			}
 
-            // Only a contactlist under a content element counts, and SingleOrDefault again throws
+            // Only a contactlist of the content root itself counts, and SingleOrDefault throws
             // if more than one is found. When none exists, an empty contactlist with a contactdata
             // child is appended, matching what CreateNewClientContentXml builds.
-            XElement contactsEle = xmlDocument.Descendants("content")
-                                   .Descendants("contactlist")
-                                   .Select(element => element)
+            XElement contactsEle = GetContentRootDescendants(contentEle, "contactlist")
                                    .SingleOrDefault();
 
 			if(contactsEle == null)
@@ -426,11 +420,15 @@
 			if (xmlContentDoc == null)
 			    return (sRet);
 
-			// Attributes of every content element are scanned in document order, and the first
+			XElement contentEle = GetContentRootElement(xmlContentDoc);
+			if (contentEle == null)
+			    return (sRet);
+
+			// Only the attributes of the content root are scanned, and the first
 			// whose local name matches case-insensitively wins. For example, <content Version="3">
-			// looked up as "version" returns "3". A null document or no match returns
-			// sDefaultValue unchanged.
-			foreach (XAttribute tAttr in xmlContentDoc.Descendants("content").Attributes().ToList())
+			// looked up as "version" returns "3". A null document, no content element or no match
+			// returns sDefaultValue unchanged.
+			foreach (XAttribute tAttr in contentEle.Attributes().ToList())
 			{
 				if (tAttr.Name.LocalName.Equals(sAttributeName, StringComparison.InvariantCultureIgnoreCase))
 				{
@@ -450,9 +448,14 @@
 			if (xmlContentDoc == null)
 			    return;
 
+			// With no content element at all, the call does nothing.
+			XElement contentEle = GetContentRootElement(xmlContentDoc);
+			if (contentEle == null)
+			    return;
+
 			// An existing attribute keeps its original name casing, because only its value is
 			// replaced.
-			List<XAttribute> xmlAttributes = xmlContentDoc.Descendants("content").Attributes().ToList();
+			List<XAttribute> xmlAttributes = contentEle.Attributes().ToList();
 			foreach (XAttribute tAttr in xmlAttributes)
 			{
 				if (tAttr.Name.LocalName.Equals(sAttributeName, StringComparison.InvariantCultureIgnoreCase))
@@ -463,25 +466,42 @@
 				}
 			}
 
-			// When no content element carries the attribute, it is added to the first content
-			// element. With no content element at all, the call does nothing.
+			// When the content root does not carry the attribute, it is added there, even if a
+			// nested content element has one of that name.
 			if (!bFound)
 			{
-				XElement contentEle = xmlContentDoc.Descendants("content").FirstOrDefault();
-				if (contentEle != null)
-				{
-					contentEle.Add(new XAttribute(sAttributeName, sAttributeValue));
-				}
-			}
+				contentEle.Add(new XAttribute(sAttributeName, sAttributeValue));
+			}
+		}
+
+		/// <summary>
+		/// return the first content element in document order, or null if there is none
+		/// </summary>
+		private XElement GetContentRootElement(XDocument xmlContentDoc)
+		{
+			return xmlContentDoc.Descendants("content").FirstOrDefault();
+		}
+
+		/// <summary>
+		/// return the named elements at any depth whose nearest content ancestor is contentEle,
+		/// so that parts of a nested content element are left out
+		/// </summary>
+		private IEnumerable<XElement> GetContentRootDescendants(XElement contentEle, string sElementName)
+		{
+			return contentEle.Descendants(sElementName)
+				.Where(element => element.Ancestors("content").First() == contentEle);
 		}
 
 		private XElement GetGroupClusterElement(XDocument xmlContentDoc, string contactGroupClusterId)
 		{
-			// Returns the first grouplist under any content element whose id attribute equals the
+			XElement contentEle = GetContentRootElement(xmlContentDoc);
+			if (contentEle == null)
+				return null;
+
+			// Returns the first grouplist of the content root whose id attribute equals the
 			// given id exactly (ordinal, case-sensitive). Grouplists without an id are skipped,
 			// and null is returned when none matches.
-			return xmlContentDoc.Descendants("content")
-				.Descendants("grouplist")
+			return GetContentRootDescendants(contentEle, "grouplist")
 				.Select(contactGroup => new
 				{
 					contactGroup,
